After a failed restore, the only way forward is to acknowledge the failure, which closes the page. Someone who has just switched store account must reopen it to retry. Expose a public TryAgainCommand that returns a failed page to its starting point, ready to restore again.

The failure acknowledgement, ExecuteFailureOKCommand, does one thing: it pops the modal. The commands for restoring, success and failure are private, and the constructor's comment says the view reaches the restore command only through BottomButton. Once that button has been swapped for the failure one, nothing the page can bind to brings the restore button back. JoinNowPageModel pushes this page as a modal, so retrying means closing it and opening it again from there.

I want a separate command and not a different meaning for the failure OK. Turning OK into a retry would take away the plain way to dismiss the page and surprise anyone who expects it to close. I also don't want the new command to start a restore by itself. Going back to Landing with a fresh button from AsRestoreButton gives the same state and button the page opens with, and the user still decides when to contact the store. The command has to be public, because the page needs to bind to it directly; the existing private ones travel through the button.

The command should act only when FlowState is Failed. With Failed, today's failure OK and cancel handlers here each pop the modal; the new command leaves the modal open, sets FlowState to Landing and installs a restore button. With Success, it does nothing, so a stray invocation cannot replace the success button. A second quick tap finds Landing and is ignored too, which also means it cannot swap the button under a restore started from there.

Tests should pin those three starting states, check that the modal service is not called, and confirm that FailureOKCommand still pops once. The page markup still needs a control bound to TryAgainCommand in its failed view; until then users see no difference. That control should probably appear only in the failed state, though the state check keeps the command harmless elsewhere.

@@ -37,6 +37,7 @@
             CancelCommand = new BaseCommand(ExecuteCancelCommand);
             SuccessOKCommand = new BaseCommand(ExecuteSuccessOKCommand);
             FailureOKCommand = new BaseCommand(ExecuteFailureOKCommand);
+            TryAgainCommand = new BaseCommand(ExecuteTryAgainCommand);
 
             // The restore command is private, and the view reaches it only through this button.
             BottomButton = RestoreButtonViewModel.AsRestoreButton(RestoreSubscriptionCommand);
@@ -45,6 +46,20 @@
         private async Task ExecuteFailureOKCommand(object arg)
         {
             await _modalService.Pop(animated: true);
+        }
+
+        private Task ExecuteTryAgainCommand(object arg)
+        {
+            // Only a failed restore can be tried again. In any other state the current button
+            // must stay as it is.
+            if (FlowState == RestorePageState.Failed)
+            {
+                // Back to the state the page opens in; the user starts the next restore.
+                FlowState = RestorePageState.Landing;
+                BottomButton = RestoreButtonViewModel.AsRestoreButton(RestoreSubscriptionCommand);
+            }
+
+            return Task.CompletedTask;
         }
 
         private async Task ExecuteSuccessOKCommand(object arg)
@@ -94,6 +109,9 @@
         private ICommand SuccessOKCommand { get; }
         private ICommand FailureOKCommand { get; }
 
+        // Public because the view binds to it directly, next to the bottom button.
+        public ICommand TryAgainCommand { get; }
+
         public RestorePageState FlowState
         {
             get => GetField<RestorePageState>();
